If any table creation in Start throws, for example when SQLite rejects a statement, Start exits before CloseSqlConnection runs. The connection to the local database then stays open for the rest of the session. The connection should always be closed once Start finishes, whether or not a table was built. The original error should still reach the caller unchanged.

Start builds one SqLiteHelp and calls CreateProjectsTable, CreateModulesTable, CreateFieldsTable, CreateRelationsTable and CreateSettingsTable in sequence. CloseSqlConnection is the last statement. Nothing protects the calls between construction and close. If any of them throws, control leaves Start at that point. The close is skipped and the connection stays open. In a Unity app that connection is probably held until the process ends, which can keep the database file busy for later access in the same session. Callers that drive Start through reflection get the exception wrapped and have no handle with which to close the connection themselves.

The fix is to close the connection no matter how the table sequence ends. A try/finally around the five Create*Table calls does exactly that. It does not change what happens on success, and it does not hide failures: the exception still propagates out of Start. One alternative is to catch around each table and carry on with the rest. I reject it, because it would quietly seed settings on top of a half-built schema and turn a hard failure into a silent one. The constructor call stays outside the try. If new SqLiteHelp() itself fails, there is no connection to close, and calling CloseSqlConnection on a null field would only mask the real error with a NullReferenceException.

Two comments become wrong and need mending. The comment above the close says new table methods must be called "above this line". With the finally block, the real requirement is that they sit inside the try. The doc comment on _sqLiteHelp describes a window between construction and CloseSqlConnection. It should now say that the window is the try block of Start and that the close runs in its finally. The ordering remark about settings being created last still holds and moves inside the try as it is.

Take a failure in CreateFieldsTable. Under the present lines, projects and modules exist, fields raises, relations and settings are never created, and CloseSqlConnection is never called. Under the new lines, projects and modules exist, fields raises, relations and settings are still not created, and the same exception still leaves Start, but CloseSqlConnection has run first. On the normal path, where every CreateTable succeeds and settings gets its seed row with author_name "please edit at ggt setting", Laravel and AllForMiddle, the order of calls and the single close are the same as today.

A test should force one table's creation to fail. It should assert that the exception still comes out of the Start invocation and that the connection was closed. The most practical check is probably that a second Start against the same database can open and finish normally. A second test should confirm that the success path still yields all five tables and exactly one settings row.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Created in Start and shared by every Create*Table method. Those methods work only
-        /// between its construction and CloseSqlConnection, so they must all be called inside that
-        /// window.
+        /// between its construction and CloseSqlConnection, so they must all be called inside the
+        /// try block of Start. CloseSqlConnection runs in its finally block, so the connection is
+        /// closed even when one of the table methods throws.
         /// </summary>
         private SqLiteHelp _sqLiteHelp;
 
@@ -26,18 +27,25 @@
         {
             _sqLiteHelp = new SqLiteHelp();
 
-            // None of the column lists declares a link between tables. Foreign-key-like columns
-            // are plain integers, so the order matters only because settings, created last, also
-            // inserts a row.
-            CreateProjectsTable();
-            CreateModulesTable();
-            CreateFieldsTable();
-            CreateRelationsTable();
-            CreateSettingsTable();
-            
-            // Closing here means any table method added later must be called above this line, or
-            // it will run without an open connection.
-            _sqLiteHelp.CloseSqlConnection();
+            // The table methods run inside try so that a failing one does not leave the
+            // connection open. The exception itself still leaves Start unchanged.
+            try
+            {
+                // None of the column lists declares a link between tables. Foreign-key-like columns
+                // are plain integers, so the order matters only because settings, created last, also
+                // inserts a row.
+                CreateProjectsTable();
+                CreateModulesTable();
+                CreateFieldsTable();
+                CreateRelationsTable();
+                CreateSettingsTable();
+            }
+            finally
+            {
+                // Closing here means any table method added later must be called inside the try
+                // block above, or it will run without an open connection.
+                _sqLiteHelp.CloseSqlConnection();
+            }
         }
 
         /**
